Choosing which cards blink in a tutorial step is spread over the step setup and three near-identical helpers. Each helper repeats the same "store the card set, then start the blink loop" pattern. The priority rule is split in two: base cards first, then the remainder, then the step's own list, with nothing when that list is empty. That makes it easy to get wrong when a new kind of blinking target is added. The card choice should be expressed in one place, and the blinking should start in one place. Tutorial behaviour must stay exactly as it is.

Right now `StartStep` ends with an if/else chain. If `step.BlinkBase` is set it calls `StartBaseCardsBlinking`. Otherwise, if `step.BlinkRemainder` is set, it calls `StartRemainderCardsBlinking`. Otherwise it calls `StartStepCardsBlinking(step)`. All three helpers do the same two things. They assign a freshly built `List<Card>` to `_blinkingCards`, then call `StartCoroutine(BlinkingCoroutine())`. The only difference is where the list comes from: `Base.GetComponentsInChildren<Card>()`, `Remainder.GetComponentsInChildren<Card>()`, or the cards in `LevelState.GetAllCards()` whose `CardInfo` appears in `step.BlinkingCards`.

The third helper has one extra rule. If `step.BlinkingCards` is empty it does nothing. The previous `_blinkingCards` is kept and no coroutine starts. So the full decision is a four-way choice, but it lives in two places. Three branches sit in `StartStep`, and the fourth "no set" branch hides inside `StartStepCardsBlinking`. The comment about priority sits in one method and the comment about the empty list in another.

The real weakness is that "what to blink" and "start blinking" are tangled together three times. A maintainer adding a new target, such as blinking one pile, would copy the assign-and-start pair a fourth time and add another else branch. They would also have to remember that the empty-list rule only applies to the last branch.

I want to split the two concerns. A method `GetBlinkingCards(step)` holds the whole priority rule in one place and returns the chosen list. It returns null when the step chooses no set. A method `StartBlinking(cards)` holds the single assign-and-start sequence, and returns early on null so the old "keep the previous list" behaviour survives. `StartStep` then reduces to one call, `StartBlinking(GetBlinkingCards(step))`.

I considered two other shapes. One is to keep the three helpers and only pull the two shared lines into `StartBlinking`. That removes the repeated pair, but the priority rule would still be split between `StartStep` and `StartStepCardsBlinking`. The other is to return an empty list instead of null for the "no set" case. I reject that because it changes behaviour. An empty list would replace `_blinkingCards` and start a coroutine that toggles nothing. The next `StopBlinking` would then restore visibility on nothing, instead of on the previously stored cards. Null keeps the old meaning exactly.

I need to be careful with the edge cases. When `BlinkBase` is set and the base holds no `Card` children, the old code still assigned an empty list and started the coroutine. The new code returns that empty list, which is not null, so `StartBlinking` does the same. The same holds for the remainder. When `step.BlinkingCards` has entries but none match a card in `LevelState`, the old code produced an empty filtered list and still started blinking. The new branch is guarded by the same `Any()` check and returns the same empty list, so that case is unchanged too. Only the case where every condition fails returns null.

Two examples help. First, take a step with `BlinkBase` false, `BlinkRemainder` true, and a non-empty `BlinkingCards`. Under the present lines the else-if wins, `StartRemainderCardsBlinking` runs, and `_blinkingCards` becomes the remainder's cards. Under the new lines `GetBlinkingCards` reaches the `BlinkRemainder` check before the list check and returns the remainder's cards. `StartBlinking` stores them and starts the loop, so the result is identical. Second, take a step with both flags false and an empty `BlinkingCards`. Today `StartStepCardsBlinking` skips everything, and `_blinkingCards` still holds whatever the previous step chose. With the change `GetBlinkingCards` returns null, `StartBlinking` returns early, and `_blinkingCards` is again untouched.

The order inside `StartStep` does not change. The tip text, the two lock flags and the arrow are set before blinking starts, exactly as before. The priority comment moves from `StartStep` into the summary of `GetBlinkingCards`, where the rule now lives. The comment about keeping the previous list moves next to the null check in `StartBlinking`. The LevelState selection comment stays on the filtering line. The summary on `_blinkingCards` says the field is replaced whenever a new blinking set is chosen, and that stays true because `StartBlinking` is now the only place besides `StartTutorial` that assigns it. `List<Card>` is already usable through the existing `System.Collections.Generic` import, and `ToList`, `Where` and `Any` come from the `System.Linq` import the file already has. No import changes are needed.

Nothing outside this class calls the three removed helpers, because they are private. The public surface used elsewhere stays the same: `StartTutorial`, `FinishTutorial`, `Arrow`, `WasStartedAsHelp`, `IsRemainderLocked`, `IsUndoLocked` and `TutorialLevel`. The move and undo subscriptions, `StopBlinking` and `BlinkingCoroutine` are not touched.

A test should pin down the choice function on its own. Base must win when both flags are set. The remainder must win over a non-empty list. A non-empty list must produce the matching cards. Both flags off with an empty list must give null. A second check should run two steps in a row, the first with cards and the second with no set. It should confirm that `_blinkingCards` still holds the first step's cards, so `StopBlinking` keeps restoring them.

@@ -162,20 +162,7 @@
             IsRemainderLocked = step.RemainderLocked;
             IsUndoLocked = step.UndoLocked;
             Arrow.SetActive(step.ShowArrow);
-            // BlinkBase takes priority over BlinkRemainder, and either one overrides the step's
-            // own BlinkingCards list.
-            if (step.BlinkBase)
-            {
-                StartBaseCardsBlinking();
-            }
-            else if (step.BlinkRemainder)
-            {
-                StartRemainderCardsBlinking();
-            }
-            else
-            {
-                StartStepCardsBlinking(step);
-            }
+            StartBlinking(GetBlinkingCards(step));
         }
 
         /// <summary>
@@ -200,26 +187,35 @@
             FadeInTween.Run(FinishState, FinishStateAppearDuration);
         }
 
-        private void StartStepCardsBlinking(TutorialStep step)
-        {
-            // If the step lists no cards, no coroutine starts and the previous list is kept.
+        /// <summary>
+        /// Chooses the cards a step blinks. BlinkBase takes priority over BlinkRemainder, and either
+        /// one overrides the step's own BlinkingCards list. Returns null when the step chooses no
+        /// set at all, that is when neither flag is set and its BlinkingCards list is empty.
+        /// </summary>
+        private List<Card> GetBlinkingCards(TutorialStep step)
+        {
+            if (step.BlinkBase)
+                return Base.GetComponentsInChildren<Card>().ToList();
+
+            if (step.BlinkRemainder)
+                return Remainder.GetComponentsInChildren<Card>().ToList();
+
             if (step.BlinkingCards.Any())
             {
                 // Selects every card from LevelState whose CardInfo appears in the step's list.
-                _blinkingCards = LevelState.GetAllCards().Where(a => step.BlinkingCards.Contains(a.CardInfo)).ToList();
-                StartCoroutine(BlinkingCoroutine());
+                return LevelState.GetAllCards().Where(a => step.BlinkingCards.Contains(a.CardInfo)).ToList();
             }
-        }
-
-        private void StartBaseCardsBlinking()
-        {
-            _blinkingCards = Base.GetComponentsInChildren<Card>().ToList();
-            StartCoroutine(BlinkingCoroutine());
-        }
-
-        private void StartRemainderCardsBlinking()
-        {
-            _blinkingCards = Remainder.GetComponentsInChildren<Card>().ToList();
+
+            return null;
+        }
+
+        private void StartBlinking(List<Card> cards)
+        {
+            // With no chosen set, no coroutine starts and the previous list is kept.
+            if (cards == null)
+                return;
+
+            _blinkingCards = cards;
             StartCoroutine(BlinkingCoroutine());
         }
 
